When the wizard groups columns by data source, dragging a column does not let the user choose its place. A column dropped on its own group always goes to the end, and one dropped on another data source is nested under that source, where it does not belong. Dragging should work inside a group as it does in the flat list: the column lands above or below the one under the pointer, with the marker shown there. Anywhere outside its own group the drop should be refused, leaving order and selection alone and raising no position-changed event.

The drop handler has two branches, and they treat the user very differently. When the dragged item's parent is the tree itself, the handler removes it, looks up the target's index and inserts above or below according to `posAdorner.IsUp`. When the parent is a `StiTreeViewItem`, meaning the column sits in a data source group, it removes the column and calls `dropElement.Items.Add`. That branch never consults the marker at all.

The cause starts earlier, in `ChangeDragArrow`. Its loop runs over `treeViewColumnsOrder.Items`, so it only ever hit-tests top-level items, and the hovered one becomes the drop target. In the grouped layout the top-level items are the groups, so the target of a dragged column is always a group and never a neighbouring column. The drop branch could not position the column even if it tried, because it does not know which column the pointer is over.

Take a group Orders holding Id, Name, Date. I drag Date over the upper half of Name. Today the hit test finds Orders, the drop removes Date from Orders and adds it back at the end, and the result is Id, Name, Date, exactly as before. With the new lines the hit test finds Name with `isUp` true; after Date is removed Name has index 1, Date goes in at 1, and the order becomes Id, Date, Name.

The downward case is worth checking too, since it is where off-by-one mistakes hide. I drag Id onto the lower half of Name. Today the result is Name, Date, Id. With the new lines Id is removed first, Name is then at index 0, the lower half adds one, and Id is inserted at 1, giving Name, Id, Date. Reading the index after the removal is what makes both directions come out right, so I keep that order of steps.

The other half of the problem is a drop on a foreign group. If Orders and Customers both exist and Date is dropped on Customers, the present branch puts Date among the children of Customers. The data source is the meaning of the group, so a column standing under the wrong one is misleading, and whoever reads the ordered tree probably gets a column order that makes no sense. I see no reading of the control in which that is wanted.

The simplest rule covering both halves is that an item can only be dropped beside its own siblings. I add `GetSiblings`, which returns the parent group's items or, for a top-level item, the tree's own. `ChangeDragArrow` hit-tests that collection and the drop handler inserts into the same one. For a flat list this is the collection used today, so the target, the index and the insertion are unchanged there. Dragging a whole group also stays among groups as now.

I considered leaving the hit test alone and finding the nearest child inside the drop handler. That would put the column in the right place, but the marker and the highlighted item would still point at the group while dragging, so the user would be aiming blind. Descending into all groups and then rejecting foreign children is the other option; it costs an extra loop and an extra check for the same result.

The marker needs its own care. The present offset multiplies the item's top-level index plus `side` by its height. A column inside a group has index -1 in the tree's own items, and group headers and other groups stand above it, so that formula is useless for it. For such items I translate the upper or lower edge of the row into the tree's coordinates with `TranslatePoint`. If rows are 20 high and Orders is the first group, the upper edge of Name lies below one header and one row, about 40 plus the tree's border and padding.

For top-level items I leave the old formula as it is. Translating everywhere would be tidier, but it could shift the marker in the flat list by a border pixel, and nobody needs that for this purpose. I take it that the adorner treats its offset as a distance from the top of the tree, since that is what the present formula amounts to; this still has to be checked on screen for the grouped case.

Next comes the pointer outside the group: over a foreign group, over the group's own header, or in the indent to the left of the columns. The loop then finds no sibling. For a grouped column I hide the marker through `DragColumnsOrderAnimationStop`, clear `dragArrowItem` and select the dragged column again. The reselection matters because hovering selects items as it goes; without it the last hovered sibling would remain the drop target. If a drop did arrive in that state, target and dragged item are the same, and the handler's existing comparison skips the move and the event.

The user should also see the refusal, so `OnTvColumnsOrderDragOver` sets the effects to `None` and marks the event handled. This sits outside the check that the pointer has moved, because WPF raises `DragOver` repeatedly with fresh arguments, and a resting pointer would otherwise flip back to the move cursor. I need no extra flag: for a grouped column a null `posAdorner` now means precisely that no sibling is under the pointer. Coming back over a sibling creates the marker again, as the existing null check in `ChangeDragArrow` intends, and the drag goes on.

In the flat list, leaving the rows keeps the last target and marker, and I do not touch that. It is a slight inconsistency between the two layouts, but an empty area below a short flat list is a natural place to drop something at the end, and refusing it would take away something users can do now.

One visible difference for subscribers is that the position-changed event no longer fires for drops on a foreign group, on the group's own header or on the column itself, since nothing moves. Valid drops still build the event with the dragged item as its source. Several comments also become false: the one describing appending to the target, the one saying only top-level items are hit-tested, and the ones on when drag-over work repeats and when the marker is created. I bring those in line and state the rule in the class description.

A test should pin the order for both directions inside a group, using the Id, Name, Date examples, and that a drop aimed at Customers leaves both groups as they were with Date still selected and no event raised. It should also confirm that a flat list gives the same order as today for an upper-half and a lower-half drop. Real drag input is awkward to drive automatically, so the marker position, the cursor and the indent area probably need a manual pass with at least two groups, including the second one, where a wrong offset shows most clearly.

@@ -5,7 +5,8 @@
  * source names, into the shared dataSources list. It then merges these into treeViewColumnsOrder.
  * Nodes that are already there keep their position, unchecked ones are removed and new ones are
  * appended. With more than one data source, columns are grouped under one expandable node per
- * source; otherwise the list is flat. Every move raises the bubbling AfterChangesItemPosition
+ * source; otherwise the list is flat. A grouped column can be dropped anywhere among the columns of
+ * its own source, but not outside it. Every move raises the bubbling AfterChangesItemPosition
  * routed event, with the moved item as the source.
  */
 namespace Stimulsoft.Wizard.Wpf.Wizards.StandardReport
@@ -591,8 +592,8 @@
         }
 
         /// <summary>
-        /// Runs only while a drag started here is active, and repeats work only when the pointer
-        /// has actually moved.
+        /// Runs only while a drag started here is active. The ghost and the marker are updated only
+        /// when the pointer has actually moved, but a refused place is reported every time.
         /// </summary>
         private void OnTvColumnsOrderDragOver(object sender, DragEventArgs e)
         {
@@ -610,6 +611,15 @@
 
                 this.ChangeDragArrow(e);
             }
+
+            // Without a marker a grouped column has no sibling under the pointer to land beside.
+            // Every DragOver brings fresh effects, so the refusal is repeated while the pointer
+            // rests.
+            if (this.startDragDrop && this.posAdorner == null && this.dragElement.Parent is StiTreeViewItem)
+            {
+                e.Effects = DragDropEffects.None;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
@@ -625,28 +635,19 @@
                 
                 if (dropElement != this.dragElement && this.dragElement != null)
                 {
-                    // A column inside a data source group is appended to the children of the
-                    // target item, so dropping it on another node nests it there at the end.
-                    if (this.dragElement.Parent is StiTreeViewItem)
-                    {
-                        var dragParent = (StiTreeViewItem)this.dragElement.Parent;
-                        dragParent.Items.Remove(this.dragElement);
-                        dropElement.Items.Add(this.dragElement);
-                    }
-                    else if (this.dragElement.Parent is StiTreeView)
-                    {
-                        var dragParent = (StiTreeView)this.dragElement.Parent;
-                        dragParent.Items.Remove(this.dragElement);
-
-                        // The index is read after the dragged item was removed, so inserting at
-                        // index or index + 1 places it directly above or below the target.
-                        var index = dragParent.Items.IndexOf(dropElement);
-                        if (this.posAdorner.IsUp == false)
-                        {
-                            index += 1;
-                        }
-                        dragParent.Items.Insert(index, this.dragElement);
-                    }
+                    // ChangeDragArrow selects only siblings of the dragged item, so both items are
+                    // in one collection: the tree's own items or those of a data source group.
+                    var siblings = this.GetSiblings(this.dragElement);
+                    siblings.Remove(this.dragElement);
+
+                    // The index is read after the dragged item was removed, so inserting at
+                    // index or index + 1 places it directly above or below the target.
+                    var index = siblings.IndexOf(dropElement);
+                    if (this.posAdorner.IsUp == false)
+                    {
+                        index += 1;
+                    }
+                    siblings.Insert(index, this.dragElement);
                     this.dragElement.IsSelected = true;
 
                     var eventArgs = new RoutedEventArgs(AfterChangesItemPositionEvents, this.dragElement);
@@ -656,8 +657,8 @@
         }
 
         /// <summary>
-        /// Creates and shows the insertion marker lazily on the first hovered item, and records the
-        /// tree's screen origin.
+        /// Creates and shows the insertion marker lazily when an item is hovered and no marker is
+        /// shown yet, and records the tree's screen origin.
         /// </summary>
         private void DragColumnsOrderAnimationStarted()
         {
@@ -705,12 +706,22 @@
         }
 
         /// <summary>
-        /// Hit-tests only top-level items. The hovered item is selected so that it becomes the drop
-        /// target, and the marker is placed at its upper or lower edge.
+        /// Returns the collection that holds the item: the children of its data source group, or
+        /// the tree's own items when it stands at the top level.
+        /// </summary>
+        private ItemCollection GetSiblings(StiTreeViewItem item)
+        {
+            var parentItem = item.Parent as StiTreeViewItem;
+            return parentItem != null ? parentItem.Items : this.treeViewColumnsOrder.Items;
+        }
+
+        /// <summary>
+        /// Hit-tests only the dragged item and its siblings. The hovered item is selected so that
+        /// it becomes the drop target, and the marker is placed at its upper or lower edge.
         /// </summary>
         private void ChangeDragArrow(DragEventArgs e)
         {
-            foreach (StiTreeViewItem item in this.treeViewColumnsOrder.Items)
+            foreach (StiTreeViewItem item in this.GetSiblings(this.dragElement))
             {
                 var point = e.GetPosition(item);
                 var bounds = new Rect(0, 0, item.ActualWidth, item.ActualHeight);
@@ -734,6 +745,13 @@
                     var offsetY =
                         ((this.treeViewColumnsOrder.Items.IndexOf(item) + side)*item.ActualHeight) + this.treeViewColumnsOrder.Padding.Top;
 
+                    // Group headers and other groups stand above a grouped column, so its edge is
+                    // measured in the tree instead of being counted in rows.
+                    if (item.Parent is StiTreeViewItem)
+                    {
+                        offsetY = item.TranslatePoint(new Point(0, side * item.ActualHeight), this.treeViewColumnsOrder).Y;
+                    }
+
                     this.posAdorner.IsUp = isUp;
                     this.posAdorner.SetOffset(offsetY);
                     if (this.dragArrowItem != item)
@@ -743,6 +761,15 @@
                     return;
                 }
             }
+
+            // The pointer is outside the columns of the dragged column's own group. The marker goes
+            // away and the dragged column is selected again, so no earlier target is left behind.
+            if (this.dragElement.Parent is StiTreeViewItem)
+            {
+                this.DragColumnsOrderAnimationStop();
+                this.dragArrowItem = null;
+                this.dragElement.IsSelected = true;
+            }
         }
         #endregion
     }
